A message built from an array that holds extra bytes behind the frame gets the wrong checksum, and if signed the wrong signature, because both are taken from the array's end. A good frame is then rejected. They should come from where the frame's length byte puts them, and the message's buffer and Length should cover only the frame. Layout detection and exact or short arrays must behave as today.

The constructor decides the layout with buffer.Length >= payloadlength + 12, which tolerates a longer array, but everything at the tail is then counted from the array's end. The signature is copied from buffer.Length - sig.Length, and crcAt is buffer.Length minus the signature minus 2. That is only right when the array ends exactly where the frame does. The length byte already says where the frame ends, so the two ideas of "end" disagree as soon as anything follows the frame.

Take a v2 frame with a 9-byte payload: it is 21 bytes long, with its checksum at indexes 19 and 20. In a 24-byte array the present lines read crc16 from indexes 22 and 23, which are stray bytes. With the frame's own length used, the array is cut to 21 bytes and crc16 comes from 19 and 20. For a signed frame followed by six stray bytes, sig today starts six bytes late and crcAt is six too high; afterwards sig starts at payloadlength + 12 and the checksum is the two bytes before it.

Correcting crcAt alone would not be enough. The main window's check calls crc_calculate over message.buffer for message.Length - signlength - 2 bytes, so with a 24-byte buffer it would still sum the checksum and a stray byte, and the comparison would fail. Shortening only Length would satisfy that call, but leave buffer.Length and Length disagreeing for any code that copies the whole array; the record in the data class is sized as 8 + link.Length. So I keep a copy holding just the frame when there is a surplus, and both members agree. An array that is already exact is kept as it is, without a copy.

An array shorter than its length byte promises must not be touched: frameLength is then larger than buffer.Length, no cut happens, and crcAt falls where it does today, so the constructor gains no new exception. The signature is still recognised under the same flag and length condition; only its starting point moves. One limit remains: the layout is told from the array's length, so a v1 frame followed by four or more bytes still reads as v2. Telling these apart needs the start bytes of the model, which this constructor does not receive, so I state the limit in the class comment rather than guess.

Tests should pin an unsigned v2 frame with three trailing bytes, a signed one with six, and a v1 frame with one to three, each giving the same crc16, sig, Length and buffer content as the exact frame. An exact frame should keep the very array passed in, and a truncated one should give the same crc16 as before.

@@ -105,9 +105,12 @@
     /// One frame as cut from the stream: v2 layout [STX][len][incompat][compat][seq][sysid][compid][msgid x3][payload][crc x2],
     /// or v1 layout [STX][len][seq][sysid][compid][msgid][payload][crc x2]. The receiver cuts len + 12 bytes
     /// behind the first start byte of a model and len + 8 behind the second, so the frame's length tells its layout.
+    /// Bytes behind the end of the frame are left out of the message. As the layout is told by the length,
+    /// a v1 frame may have at most three of them; with more it reads as v2.
     /// </summary>
     public class FYLinkMessage
     {
+        /// <summary>The frame alone, from its start byte to its checksum or signature.</summary>
         public byte[] buffer;
         public DateTime rxtime;
         public byte header;
@@ -135,16 +138,19 @@
             header = buffer[0];
             payloadlength = buffer[1];
             isFYlink2 = buffer.Length >= payloadlength + 12;
+            // Where the frame ends by its own length byte; the buffer may go on behind it.
+            int frameLength = payloadlength + (isFYlink2 ? 12 : 8);
             if (isFYlink2)
             {
                 seq = buffer[4];
                 sysid = buffer[5];
                 compid = buffer[6];
                 msgid = (uint)(buffer[7] | buffer[8] << 8 | buffer[9] << 16);
-                if ((buffer[2] & 1) != 0 && buffer.Length >= payloadlength + 12 + FYlinkUtil.MAVLINK_SIGNATURE_BLOCK_LEN)
+                if ((buffer[2] & 1) != 0 && buffer.Length >= frameLength + FYlinkUtil.MAVLINK_SIGNATURE_BLOCK_LEN)
                 {
                     sig = new byte[FYlinkUtil.MAVLINK_SIGNATURE_BLOCK_LEN];
-                    Array.Copy(buffer, buffer.Length - sig.Length, sig, 0, sig.Length);
+                    Array.Copy(buffer, frameLength, sig, 0, sig.Length);
+                    frameLength += sig.Length;
                 }
             }
             else
@@ -154,7 +160,15 @@
                 compid = buffer[4];
                 msgid = buffer[5];
             }
-            int crcAt = buffer.Length - (sig == null ? 0 : sig.Length) - 2;
+            if (buffer.Length > frameLength)
+            {
+                // Keep the frame alone, so that Length and the positions callers count
+                // from the buffer's end are those of the frame.
+                byte[] frame = new byte[frameLength];
+                Array.Copy(buffer, frame, frameLength);
+                this.buffer = frame;
+            }
+            int crcAt = this.buffer.Length - (sig == null ? 0 : sig.Length) - 2;
             crc16 = (ushort)(buffer[crcAt] | buffer[crcAt + 1] << 8);
         }
 
